The test that opens the location form in add mode cannot use the shared helper that opens forms, because that helper only builds forms with a parameterless constructor. So the test repeats the show-and-pump-messages steps by hand. Forms that need constructor arguments should be opened the same way as all the others, so the tests stay consistent if the opening steps ever change.

Today `Open<T>` does two jobs at once. It builds the form with `new T()`, then shows it and calls `Application.DoEvents()` so that Load and the other pending messages have run before the test touches any controls. Because of the `new()` constraint, a form that needs an argument cannot go through it. `LocationOpenedAsNewStartsANewRecord` needs `new LocationMaintenance(true)`, so it builds the form itself and then copies `form.Show()` and `Application.DoEvents()` inline. Its comment even says that this is a workaround for `Open`'s limitation. That copy is the awkward part. If the opening sequence ever needs another step, this one test would silently drift from the rest.

The fix I have in mind splits building from showing. A second `Open` overload takes a form the caller has already built. It is constrained only to `Form`, and it does the show and `DoEvents` part and returns the same instance. The existing parameterless `Open<T>()` keeps its signature and its `new()` constraint and simply passes `new T()` to the new overload. Every current call such as `Open<CurrencyMaintenance>()` keeps compiling and behaves exactly as before. That matters because other test code in the program relies on this class's helpers and may open forms the same way. I prefer this to a params-object-array overload that calls `Activator.CreateInstance`. That would lose compile-time checking of the constructor arguments and hide which constructor runs. Handing over an instance keeps the constructor call visible and typed in the test.

Overload resolution stays unambiguous. The parameterless version has no argument to match. `Open(new LocationMaintenance(true))` infers `T` as `LocationMaintenance`, so the test still gets a typed `LocationMaintenance` back and can keep using `Field<Textbox>(form, "textbox1")` on it. Inside `Open<T>()`, the call `Open(new T())` binds to the instance overload with the same `T`. The doc comments need rework. The remark about `DoEvents` belongs on the overload that actually calls it. The parameterless one should say that forms needing constructor arguments go through the other overload. The test's comment about `Open` being unable to call the constructor becomes false and has to be rewritten.

For example, `Open<RegionMaintenance>()` today runs new, Show, DoEvents and returns the form. Afterwards it runs new, then delegates, which runs Show and DoEvents and returns the same form, so the sequence is identical. For the location test, today the sequence is `new LocationMaintenance(true)`, Show, DoEvents, written out in the test. Afterwards it is `new LocationMaintenance(true)` passed to `Open`, which does Show and DoEvents. The same calls happen in the same order, so the `ReadOnly` check on `textbox1` sees the same state.

No assertion changes. The location test still asserts that the textbox is not read-only right after opening, which pins down that a form shown through the new overload has finished loading before the test inspects it. Every other test keeps calling the parameterless form, so together they cover both paths into the shared show-and-pump step.

@@ -36,11 +36,18 @@
         }
 
         /// <summary>
-        /// DoEvents lets Load and the other pending messages run before the test touches the form's
-        /// controls.
+        /// Opens a form built by its parameterless constructor. Forms that need constructor
+        /// arguments are built by the caller and passed to the other Open.
         /// </summary>
         internal static T Open<T>() where T : Form, new() {
-            T form = new T();
+            return Open(new T());
+        }
+
+        /// <summary>
+        /// Shows a form the caller has already built. DoEvents lets Load and the other pending
+        /// messages run before the test touches the form's controls.
+        /// </summary>
+        internal static T Open<T>(T form) where T : Form {
             form.Show();
             Application.DoEvents();
             return form;
@@ -119,11 +126,9 @@
 
         [TestMethod()]
         public void LocationOpenedAsNewStartsANewRecord() {
-            // Constructed directly because the true argument needs a constructor that Open,
-            // limited to new(), cannot call.
-            LocationMaintenance form = new LocationMaintenance(true);
-            form.Show();
-            Application.DoEvents();
+            // The true argument needs a constructor beyond the parameterless one, so the form is
+            // built here and handed to Open, which shows it the same way as the other tests.
+            LocationMaintenance form = Open(new LocationMaintenance(true));
             // Not ReadOnly means the form opened already in add mode, without New being clicked.
             Assert.IsFalse(Field<Textbox>(form, "textbox1").ReadOnly);
             form.Close();
